The frame callbacks in the awakening animation do more string and parsing work than they need to each time the timeline fires them. The thumbnail callback parses the same label number three times. The light, line and thumb handlers also rebuild their two-digit item numbers from scratch on every call, with several short-lived string allocations per item. The callbacks should produce exactly the same labels, child names and textures as today, including for unusual item counts. They should just do less work during playback, where garbage and stutter are most noticeable.

Every handler in this class runs from the clip's own event dispatch or from frame scripts, so it runs while the animation is playing. `handler` runs once per item label as the `sozai` timeline passes each `tNN` frame. `thumbFnc` runs a loop of `num_of_items` iterations when the "thumb" event fires. The light and line callbacks run when their events fire. None of this work is expensive on its own. But it all lands during playback, and on a mobile device the per-call string garbage is what eventually triggers a collection mid-animation.

In `handler`, the label suffix `strNumber` is passed to `int.Parse` three separate times: once to index `thubmFiles`, once to index `frameFiles`, and once more to compute `num`. All three give the same value. I can parse once into `num` before the two list reads and use it for both indexes. The order of failures stays as it was. A non-numeric suffix still throws from `int.Parse` first, and a number outside 1 to 10 still throws from the `thubmFiles` index before the icon-count test. The comment above those reads stays accurate.

The two-digit padding appears in three places. Each builds `"0" + n`, takes a `Substring` of the last two characters, and then concatenates that onto a prefix. That is three allocations per label. In `thumbFnc` this happens for every item on every "thumb" event. The valid item numbers are tiny and fixed: the thumbnail lists hold ten entries, so the useful range is 1 to 10. I plan to keep a static table of "00" through "10" and add a small static helper that returns the table entry when the number is in range. This leaves one allocation per label, the prefix concatenation, instead of three.

The helper must not change any label for any input, including ones the rest of the class treats as odd. So outside the table it falls back to exactly the old expression. For 11 the old code gives "011", trimmed to "11", and the fallback gives the same. For 100 the old code gives "0100", trimmed to "00", and so does the fallback. For a negative count like -1 the old code gives "0-1", trimmed to "-1", and the fallback matches. For 0, the material callbacks used to produce "00", and the table's first entry is "00". Inside the range, 9 maps to "09" and 10 to "10", which is what the padding comment in `thumbFnc` described. I move that explanation onto the helper, because the inline arithmetic it explained goes away.

Here is one worked example with five items. Today `material_lightFnc` builds "05" from "005"… no: from "0" + 5, which is "05", and `Substring(0, 2)` keeps "05". It then stops on "m_light05". With the table, `TwoDigits(5)` returns the stored "05" and the clip stops on the same "m_light05". In `thumbFnc` with four items, the frame scripts go on "t01" through "t04" in both versions. When `handler` later fires on "t03", `strNumber` is "03" and it is parsed once to give `num` = 2. That index reads `thubmFiles`, `frameFiles` and `iconTexList` exactly as the three separate parses did.

I considered a table of complete labels ("t01", "m_light05" and so on) to remove even the prefix concatenation. That would mean three parallel tables, plus fallback handling for each prefix, for little further gain. A single number table keeps the labels readable where they are built. I also leave `"m" + num_of_items` in `thumbFnc` alone, since it is built once per event and is unpadded by design. I also leave the list appends in `Init` as they are: they run once per setup, not on the playback path.

Nothing visible to callers changes. The caller still calls the three setters, assigns `num_of_items` and `rootMc`, and then calls `Init`. The public members and the order they must be used in stay the same. The new table and helper are private statics, so they add no per-instance state.

A test should pin the helper against the old expression for a spread of inputs: -1, 0, 1, 9, 10, 11 and 100. Each should produce identical strings. A second check should confirm that `handler` on a label such as "t07" still resolves "gousei_sozai07" and index 6. It should also confirm that a label such as "t11" still fails at the `thubmFiles` index, exactly as before.

@@ -38,6 +38,28 @@
 
     bool eventFlg = true;
 
+    /// <summary>
+    /// Two-digit item numbers for 0 to 10, built once so frame callbacks do not rebuild them.
+    /// </summary>
+    static readonly string[] twoDigitNumbers =
+    {
+        "00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10"
+    };
+
+    /// <summary>
+    /// Two-digit padding as used by the labels: 9 gives "09", and 10 gives "10". Values outside
+    /// the table keep the last two characters of "0" followed by the number, so 11 gives "11".
+    /// </summary>
+    static string TwoDigits(int n)
+    {
+        if (n >= 0 && n < twoDigitNumbers.Length)
+        {
+            return twoDigitNumbers[n];
+        }
+        var fff = "0" + n;
+        return fff.Substring(fff.Length - 2, 2);
+    }
+
     // Use this for initialization
     public void Init()
     {
@@ -130,12 +152,7 @@
 
         for (int i = 1; i <= num_of_items; i++)
         {
-            // Two-digit padding: "0" + 9 is "09", while "0" + 10 is "010", which is trimmed to
-            // "10".
-            var fff = "0" + i;
-            fff = fff.Substring(fff.Length - 2, 2);
-
-            sozai.addFrameScript("t" + fff, handler);
+            sozai.addFrameScript("t" + TwoDigits(i), handler);
         }
     }
 
@@ -145,20 +162,14 @@
         var material_light = currentTarget.getChildByName("material_light") as MovieClip;
 
         // Five items give "05", so the clip stops on "m_line05" in the method below as well.
-        var fff = "0" + num_of_items;
-        fff = fff.Substring(fff.Length - 2, 2);
-
-        material_light.gotoAndStop("m_light" + fff);
+        material_light.gotoAndStop("m_light" + TwoDigits(num_of_items));
     }
     void material_lineFnc(CEvent e)
     {
         var currentTarget = e.currentTarget as MovieClip;
         var material_line = currentTarget.getChildByName("material_line") as MovieClip;
 
-        var fff = "0" + num_of_items;
-        fff = fff.Substring(fff.Length - 2, 2);
-
-        material_line.gotoAndStop("m_line" + fff);
+        material_line.gotoAndStop("m_line" + TwoDigits(num_of_items));
     }
 
 
@@ -180,10 +191,10 @@
 
         // Both lists hold ten entries and are indexed before the icon-count test, so the label
         // number has to be between 1 and 10.
-        string thumbFile = thubmFiles[int.Parse(strNumber) - 1].ToString();
-        string frameFile = frameFiles[int.Parse(strNumber) - 1].ToString();
-
         int num = int.Parse(strNumber) - 1;
+        string thumbFile = thubmFiles[num].ToString();
+        string frameFile = frameFiles[num].ToString();
+
         // Icons not supplied for this position leave the thumbnail empty.
         if (num >= iconTexList.Count)
         {
